A friendly unit asset points to its upgrades, and its tower metadata lists display attributes and specialties, but nothing says what a given upgrade would actually alter. A menu that wants to show this has to match attribute entries by type itself, decide for each one whether the integer or the float counts, and notice entries that appear or vanish. We want the unit data to report, for a chosen upgrade, which displayed attributes differ with their old and new entries, and which specialties are gained or lost. Existing assets and current readers must keep working unchanged.

The metadata class is a passive record today. An attribute entry carries a type, an integer value, a float value, a unit string and a flag called isDiscreteValue, and the class around it holds the arrays of attributes, best targets and specialties. The container holds links to its upgrades and its base unit. Everything needed to describe an upgrade is stored, but only as two separate descriptions, one on each asset, with nothing that relates them.

That gap matters because the relation is not trivial to compute. Two attribute arrays need not list the same types or keep the same order, so comparing by index is wrong. Each entry also has two number fields, of which only one is meaningful. Any screen that wants to say what an upgrade brings would have to rediscover those rules, and two screens could easily settle on different ones. The rules belong with the data, so I put the comparison in the metadata class and let the container offer it for an upgrade.

The first piece is a single reading of an entry's number. I add a Value property that returns iValue when isDiscreteValue is set and fValue otherwise. The flag's name makes that the natural meaning, and the stats entry controller probably already displays entries this way, though that is worth checking before anything is built on top. It is a property with only a getter, so Unity does not serialise it and existing assets load as they do now.

The comparison walks the target's attributes first and looks up the entry of the same type on the current unit. If there is none, the attribute is new and the old side stays null. If there is one, it counts as unchanged only when both the unit string and the number agree. A second walk over the current unit's own attributes picks up types the target no longer has, and there the new side stays null. The result follows the target's order, with losses at the end, which is a sensible order for a menu to show.

Take a tower with Damage as a discrete entry, iValue 10, and Range as a float entry, fValue 4. Its upgrade has Damage with iValue 15, Range with fValue 4 and Stun with fValue 1.5. With the present lines a caller gets two arrays and no answer, and if it reads iValue throughout, Stun comes out as whatever sits in the unused integer, most likely 0. With the new lines it gets two changes: Damage with both entries present, reading 10 and 15, and Stun with a null old entry and a new one reading 1.5. Range is absent because 4 equals 4.

Going the other way shows the loss case. If the current unit has Poison with fValue 2 and the target lacks Poison altogether, the first walk never meets it. The second walk finds no Poison on the target and reports a change whose old entry reads 2 and whose new entry is null. Without that second pass an upgrade that trades one effect for another would look like pure gain, which is exactly the information a player should not miss.

I compare numbers with Mathf.Approximately rather than plain equality, because the values are floats typed in an inspector and a tiny representational difference should not surface as a change. It also lets a discrete 3 and a float 3 count as the same number. The unit string is compared as well, since 10 with a percent sign and 10 with a seconds suffix do not mean the same thing to a player. Entries of type None are left out on both walks, because they name no attribute that could be shown.

I deliberately do not label a change as better or worse. For some attributes, fire rate or slow down for example, the direction depends on how designers express the number, and nothing in the entry says so. Handing back the old and new entries lets the interface decide on colours or arrows, and it also keeps the unit strings available without copying them into yet another structure. The price needs no copy either: the level code already reads it directly from the upgrade's data, and the preview carries a reference to that upgrade.

Specialties are a plain set, so one question is enough: which of these does the other unit lack. Asked of the upgrade against the current unit it yields the gains, and asked of the current unit against the upgrade it yields the losses. If the current unit has BurnArmor and SlowDownEnemy and the upgrade has BurnArmor and PoisonEnemy, the gain is PoisonEnemy and the loss is SlowDownEnemy. Asking the same method in both directions avoids two nearly identical loops that could drift apart.

I considered storing the differences on each asset, so designers could write them by hand. That would duplicate numbers that already exist and go stale with the first balance change. I also considered having the container return previews for all its upgrades at once, but a menu usually deals with one chosen option, and a method taking that option also works for a unit two steps up the graph. The preview and change classes are not marked serialisable, which signals that they are computed results and keeps them out of saved assets.

The comparison assumes that both metadata objects and their arrays exist. For assets loaded by Unity this holds, because a serialisable inline class and its arrays are filled in rather than left null. A container built purely in code, without metadata, would fail with a null reference, and I accept that, since silently reporting no changes would hide a wrongly built unit. Best targets are left alone: they are advice on use rather than something the upgrade changes in a measurable way.

A test should build two metadata objects in code and pin down several things: a changed number, an equal number listed in a different position, a gained type, a lost type, a changed unit string and a None entry on either side. It should check that the old or new entry is null exactly where the attribute is missing, and that losses come last. A second test on two containers should confirm that the preview refers to the upgrade passed in and that gained and lost specialties are not swapped, which is the easiest mistake to make here.

@@ -3,10 +3,12 @@
  * stats, prefab, targeting priorities and display metadata. Containers point to other containers
  * of the same type through upgrades and baseUnit, which links a unit to its upgrade options and
  * back to its base. TowerMetaData holds the presentation data and FriendlyUnitLevelProgression
- * holds per-level data.
+ * holds per-level data. FriendlyUnitUpgradePreview describes what changes when a unit takes an
+ * upgrade; it is computed from the metadata of both units and never stored.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DorneBex.BaF.Game;
 using DorneBex.BaF.Units;
 
@@ -51,12 +53,58 @@
 			public float fValue;
 			public string unitString;
 			public bool isDiscreteValue;
+
+			/// <summary>
+			/// The number this entry stands for: iValue if it is discrete, fValue otherwise.
+			/// </summary>
+			public float Value { get { return isDiscreteValue ? iValue : fValue; } }
+		};
+
+		/// <summary>
+		/// One attribute that differs between two units. before is null if the attribute is gained,
+		/// after is null if it is lost.
+		/// </summary>
+		public class AttributeChange
+		{
+			public AttributeData.Type type;
+			public AttributeData before;
+			public AttributeData after;
 		};
 
 		public string description;
 		public AttributeData[] attributes;
 		public UnitManager.UnitType[] bestTargets;
 		public SpecialtyType[] specialties;
+
+		/// <summary>
+		/// Lists the attributes that read differently on in_Target, in its order, followed by the
+		/// ones it no longer has. Entries of type None are left out.
+		/// </summary>
+		public List<AttributeChange> GetAttributeChanges(TowerMetaData in_Target)
+		{
+			List<AttributeChange> changes = new List<AttributeChange>();
+			foreach (AttributeData after in in_Target.attributes)
+			{
+				AttributeData before = Array.Find(attributes, entry => entry.type == after.type);
+				bool isSame = before != null && before.unitString == after.unitString && Mathf.Approximately(before.Value, after.Value);
+				if (after.type != AttributeData.Type.None && !isSame)
+					changes.Add(new AttributeChange { type = after.type, before = before, after = after });
+			}
+			foreach (AttributeData before in attributes)
+			{
+				if (before.type != AttributeData.Type.None && !Array.Exists(in_Target.attributes, entry => entry.type == before.type))
+					changes.Add(new AttributeChange { type = before.type, before = before });
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// Returns the specialties listed here that in_Other does not have.
+		/// </summary>
+		public SpecialtyType[] GetSpecialtiesMissingFrom(TowerMetaData in_Other)
+		{
+			return Array.FindAll(specialties, specialty => Array.IndexOf(in_Other.specialties, specialty) < 0);
+		}
 	};
 
 	[Serializable]
@@ -66,6 +114,17 @@
 		/// Range of influence is the only value with a progression entry here.
 		/// </summary>
 		public ParameterProgressionData	rangeOfInfluence;
+	}
+
+	/// <summary>
+	/// What changes in the displayed data of a unit when it takes the given upgrade.
+	/// </summary>
+	public class FriendlyUnitUpgradePreview
+	{
+		public FriendlyUnitAttributeContainer		upgrade;
+		public List<TowerMetaData.AttributeChange>	attributeChanges;
+		public TowerMetaData.SpecialtyType[]		gainedSpecialties;
+		public TowerMetaData.SpecialtyType[]		lostSpecialties;
 	}
 	
 	[Serializable]
@@ -99,11 +158,26 @@
 		
 		/// <summary>
 		/// These reference other assets of this same type, so the unit data forms a graph across
-		/// assets instead of living in one object.
+		/// assets instead of living in one object. GetUpgradePreview compares this unit with
+		/// another one in that graph.
 		/// </summary>
 		public FriendlyUnitAttributeContainer[]	upgrades;
 		public FriendlyUnitAttributeContainer	baseUnit;
 		
 		public TowerMetaData						metaData;
+
+		/// <summary>
+		/// Compares the metadata of this unit with that of in_Upgrade, normally one of upgrades.
+		/// </summary>
+		public FriendlyUnitUpgradePreview GetUpgradePreview(FriendlyUnitAttributeContainer in_Upgrade)
+		{
+			return new FriendlyUnitUpgradePreview
+			{
+				upgrade = in_Upgrade,
+				attributeChanges = metaData.GetAttributeChanges(in_Upgrade.metaData),
+				gainedSpecialties = in_Upgrade.metaData.GetSpecialtiesMissingFrom(metaData),
+				lostSpecialties = metaData.GetSpecialtiesMissingFrom(in_Upgrade.metaData)
+			};
+		}
 	}
 }
